When the user declines the consent page, or Google redirects back with some other error, the browser still gets the page saying that the authorization response was received, and the window then tries to close. Nothing in the browser tells the user that the sign-in failed, or why. A redirect that carries an error should produce a page saying that authorization was not granted and giving the reason. That page should stay open long enough to be read, including when we started the browser ourselves. Successful and cancelled sign-ins, and the values handed back to callers, should stay as they are.

The browser page is the last thing a user sees of the sign-in, and at the moment it doesn't depend on the outcome. Once the redirect arrives, its query values go into `_authValues`, and `ClosePageResponse` is written back whatever they contain. The comment above that assignment already says that the query can hold `error` when access is refused, so the information is at hand when the page is sent; it just isn't used.

Take a redirect ending in `?error=access_denied&state=xyz`. Under the present lines the browser receives the text "Google account authorization response received. Please close this window." from a body whose `onload` calls `window.close()`. Strictly that is true, since a response was received, but it reads as success. If the browser process we launched is still running, `CloseMainWindow` follows straight away, so even the misleading text may flash past.

That second step matters as much as the wording. Swapping the text alone would leave a refusal page that disappears as soon as it is sent whenever our launch started the browser process. So the refusal has to steer two things: which page is written, and whether the window is closed afterwards. I want one value to drive both, so I compute the reason once, with null meaning that there was no refusal. The new page also leaves out the `onload` handler, because a page meant to be read should not ask to be closed.

I could show the failure in a message box instead, as the catch block nearby does for exceptions. I prefer the browser page: that is where the user has just clicked, and a modal box would hold up the return of the result until somebody dismisses it. Throwing on a refusal is also wrong here, because the query values are the result of this method and callers may well inspect the error themselves. `_authValues` therefore stays untouched, and only what the browser shows changes.

For the reason I take the `error` value, and append `error_description` when it is present, since that is the optional human-readable text OAuth defines next to the code. With the example above, the page says "Google account authorization was not granted (access_denied)." and suggests trying again. With `?error=server_error&error_description=Try+later` the reason becomes "server_error: Try later". A redirect such as `?code=abc&state=xyz` yields no reason, so it gets the same page and the same window handling as now.

Two cases without a useful `error` need a decision. The abort path of the waiting dialog requests the redirect URI with no query, so the lookup returns null and the close page goes out as before. An empty `error=` has nothing to report, so I treat it the same way instead of printing empty parentheses.

The reason comes from the query string and ends up inside markup, so it goes through `WebUtility.HtmlEncode`; a description containing `<b>` then shows up as those literal characters. `System.Net` already provides that class. The reason is passed to `string.Format` as an argument, so braces in it cause no trouble, and the template itself has no braces apart from `{0}`. A description may also contain non-ASCII text, and the bytes are written as UTF-8, so the new page declares that charset. The existing summary on `ClosePageResponse` says it is sent after the redirect without qualification, so it needs narrowing.

The calendar, person and task services only construct the receiver, some of them setting `Username` and `AuthMode`, so nothing changes for them at compile time. A test should send requests to the listener and pin down four bodies: the close page for a `code` redirect, the close page for an empty query, the refusal page with `access_denied` in it, and an encoded description. It should also check that `error` still comes back in the returned response. That a freshly started browser window stays open after a refusal is probably best checked by hand.

@@ -34,7 +34,7 @@
     {
         const string LoopbackCallback = "http://localhost:{0}/authorize/";
         /// <summary>
-        /// Sent back to the browser after the redirect; its onload handler asks the browser to
+        /// Sent back to the browser after a redirect without an error; its onload handler asks it to
         /// close the window.
         /// </summary>
         const string ClosePageResponse =
@@ -44,6 +44,17 @@
             Google account authorization response received. Please close this window. 
           </body>
         </html>";
+        /// <summary>
+        /// Sent back to the browser when the redirect carries an error; {0} takes the HTML-encoded
+        /// reason. It has no onload handler, so the page stays open to be read.
+        /// </summary>
+        const string RefusedPageResponse =
+@"<html>
+          <head><meta charset=""utf-8""><title>OAuth 2.0 Authorization Not Granted</title></head>
+          <body>
+            Google account authorization was not granted ({0}). Please close this window and try again.
+          </body>
+        </html>";
 
         /// <summary>
         /// Cached by RedirectUri; null until its first read.
@@ -103,6 +114,24 @@
             {
                 portListener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the reason given by a redirect that carries an error, or null when it carries
+        /// none.
+        /// </summary>
+        private static string GetRefusalReason(NameValueCollection authValues)
+        {
+            // A cancel request has no query values, so it is not taken for a refusal.
+            string error = authValues["error"];
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+
+            // The description is optional in OAuth 2.0; the error code alone is used without it.
+            string description = authValues["error_description"];
+            return string.IsNullOrEmpty(description) ? error : error + ": " + description;
         }
 
         public string Username { get; set; }
@@ -157,12 +186,17 @@
                     // error when access is refused.
                     _authValues = context.Request.QueryString;
 
-                    // Sends the close page response.
-                    context.Response.Close(Encoding.UTF8.GetBytes(ClosePageResponse), true);
+                    // Sends a page with the reason after a refusal, otherwise the close page
+                    // response.
+                    string refusalReason = GetRefusalReason(_authValues);
+                    string pageResponse = refusalReason == null
+                        ? ClosePageResponse
+                        : string.Format(RefusedPageResponse, WebUtility.HtmlEncode(refusalReason));
+                    context.Response.Close(Encoding.UTF8.GetBytes(pageResponse), true);
 
                     // Closes the browser window only when this method started the process and it
-                    // is still running.
-                    if (authProcess != null && !authProcess.HasExited)
+                    // is still running. After a refusal it stays open so the reason can be read.
+                    if (refusalReason == null && authProcess != null && !authProcess.HasExited)
                         authProcess.CloseMainWindow();
 
                     if (authWait != null && authWait.Visible)
